When a model is duplicated, destination fields of the origin whose SQL name or name already exists in the duplicate are renamed, and index names already in use are replaced. This happens silently: the code driving the client cannot learn which fields changed or what they were called before, although scripts and reports may still use the old names. Let code that uses the client be told of each replacement as it happens, with the model, the field, which kind of name changed, and the old and new values. The renaming itself must stay as it is, and code that does not ask for this must see no difference.

VerifierNomSQLEtNom resolves name clashes between a duplicated model and its origin. Its summary says it renames the origin's destination fields whose NomSQL or name already exists in the duplicate, and frees index names already in use. It returns void, and each of the three replacements is a plain assignment on aChampDestination: NomSQL takes aNomSQLCalculer, Nom takes aNouveauNom, NomIndex takes newIndex. The old value is overwritten on the spot. After the NomSQL and Nom assignments only the new value is put in a list, and that list serves the method's own uniqueness work.

So the need comes from the loss of information at those three assignments. Once they have run, nothing in them tells a caller that CODE used to be the SQL name of a field that now has another one. Comparing the model before and after from outside would mean taking a copy of all names first and pairing the fields again afterwards, which is clumsy when the method already has both values in hand at the right moment.

I raise an event on the client for each replacement. It has to be public to be useful: I know that TableCorrespondenceAction keeps a field of this concrete class, that ModifyCommand casts to it, and that PersistanceMySystemClientAdministrator derives from it, so code of that kind can subscribe directly. An event also leaves the signature of the private method alone, so whatever calls it in the rest of the partial class needs no change.

Returning a list of replacements from the method is the obvious alternative. The method is private, though, so the list would stop at its immediate caller, and every layer above would need a new result to carry it further. A property holding the latest replacements would avoid that, but it raises the question of when to empty it, and an operation that runs the check more than once would either lose the first results or mix them. The event keeps no state and leaves accumulation to the subscriber who wants it.

Each notification carries the origin model, the field itself, a small enum saying which name was replaced, and the two strings. The enum matters because one field can have its NomSQL, its Nom and its NomIndex replaced in the same pass, giving three separate notifications. They arrive in that order, since that is the order of the assignments. I prefer one notification per name over a combined one, because each replacement is decided on its own and a combined object would need empty slots for names that did not move.

Timing is the delicate part. The dependent tables are matched by the old NomSQL, so they must be updated before the field changes, and the present code does that. I read the old value just before the assignment and notify only after the field has the new value and the bookkeeping list has been extended. A subscriber therefore sees a field whose state agrees with the new value it is given. The dependent fields found by the loops have received the same string by then, so I do not pass the tables along; the old and new values describe their change as well.

Take a field whose NomSQL is CODE, and suppose aNomSQLCalculer is CODE_1. Under the present lines the field ends with CODE_1 and CODE is gone. Under the new lines it ends with CODE_1 in the same way, and a subscriber receives the kind NomSQL with old value CODE and new value CODE_1. If an index name IX_A is then replaced by IX_B, a second notification follows with the kind NomIndex and those two values, where today only IX_B remains.

With no subscriber, the null-conditional call does nothing and does not even build the argument object, so existing users get what they get now. With one, the handler runs synchronously inside the renaming loop. An exception thrown by a handler will leave the method with the remaining fields unprocessed. I do not swallow it, because hiding a subscriber's failure would be worse, but I say in the event's description that handlers run during the check and should not change the model's fields.

One comment also needs attention. It refers to the origin field changing at line 160, and a line number becomes wrong as soon as code is inserted above it. I make it say that the field changes below, which stays true wherever the method sits.

A test should subscribe, run a duplication with a field that clashes on both NomSQL and Nom, and check for two notifications in that order with the right old and new values, each raised when the field already has the new one. A field with no clash should raise nothing. A further run without a subscriber should end with the same names as the run with one, which pins down that the notification only observes.

@@ -154,8 +154,21 @@
 
 
         /// <summary>
+        /// Raised after a destination field of the origin has received another NomSQL, name or
+        /// index name. Handlers run while the fields are still being checked, so they should not
+        /// change the model's fields.
+        /// </summary>
+        public event EventHandler<ChampDestinationRenommeEventArgs> ChampDestinationRenomme;
+
+        private void SignalerChampDestinationRenomme(Modele aModele, Champ aChamp, EnumNomChampDestination aTypeNom, string aAncienneValeur, string aNouvelleValeur)
+        {
+            ChampDestinationRenomme?.Invoke(this, new ChampDestinationRenommeEventArgs(aModele, aChamp, aTypeNom, aAncienneValeur, aNouvelleValeur));
+        }
+
+        /// <summary>
         /// Renames the origin's destination fields whose NomSQL or name already exists in the
-        /// duplicate, and frees index names already in use.
+        /// duplicate, and frees index names already in use. Each replacement is announced through
+        /// ChampDestinationRenomme.
         /// </summary>
         private void VerifierNomSQLEtNom(ProjetData aProjetRef, Modele aModeleDupliquer, Modele aModeleOrigine)
         {
@@ -182,7 +195,7 @@
                         foreach (var aTable in aListTableDW)
                         {
                             // Dependent fields are matched by the old NomSQL. They must be renamed
-                            // before the origin field changes at line 160, or they would no longer
+                            // before the origin field changes below, or they would no longer
                             // be found.
                             Champ aChampTemp = aTable.Champs.EnumererArbreChamp().OfType<Champ>().GetByNomSQL(aChampDestination.NomSQL);
                             if (aChampTemp != null)
@@ -191,8 +204,10 @@
                             }
                         }
                     }
+                    var aAncienNomSQL = aChampDestination.NomSQL;
                     aChampDestination.NomSQL = aNomSQLCalculer;
                     aListNomSQL.Add(aNomSQLCalculer);
+                    SignalerChampDestinationRenomme(aModeleOrigine, aChampDestination, EnumNomChampDestination.NomSQL, aAncienNomSQL, aNomSQLCalculer);
 
                 }
 
@@ -218,8 +233,10 @@
                             }
                         }
                     }
+                    var aAncienNom = aChampDestination.Nom;
                     aChampDestination.Nom = aNouveauNom;
                     aListNom.Add(aNouveauNom);
+                    SignalerChampDestinationRenomme(aModeleOrigine, aChampDestination, EnumNomChampDestination.Nom, aAncienNom, aNouveauNom);
 
                 }
 
@@ -242,7 +259,9 @@
                             // name length.
                             var nbCarMax = aProjetRef.GetDatawarehouse().GetTailleNomSQL();
                             string newIndex = ChampHelper.GetNomIndex(aProjetRef, aModeleDupliquer, aListNomsIndex, nbCarMax);
+                            var aAncienNomIndex = aChampDestination.NomIndex;
                             aChampDestination.NomIndex = newIndex;
+                            SignalerChampDestinationRenomme(aModeleOrigine, aChampDestination, EnumNomChampDestination.NomIndex, aAncienNomIndex, newIndex);
                         }
 
                     }
@@ -493,4 +512,39 @@
         }
 #endif
     }
+
+    /// <summary>
+    /// Says which name of a destination field was replaced.
+    /// </summary>
+    public enum EnumNomChampDestination
+    {
+        NomSQL,
+        Nom,
+        NomIndex
+    }
+
+    /// <summary>
+    /// Describes the replacement of one name of a destination field.
+    /// </summary>
+    public class ChampDestinationRenommeEventArgs : EventArgs
+    {
+        public ChampDestinationRenommeEventArgs(Modele aModele, Champ aChamp, EnumNomChampDestination aTypeNom, string aAncienneValeur, string aNouvelleValeur)
+        {
+            Modele = aModele;
+            Champ = aChamp;
+            TypeNom = aTypeNom;
+            AncienneValeur = aAncienneValeur;
+            NouvelleValeur = aNouvelleValeur;
+        }
+
+        public Modele Modele { get; }
+
+        public Champ Champ { get; }
+
+        public EnumNomChampDestination TypeNom { get; }
+
+        public string AncienneValeur { get; }
+
+        public string NouvelleValeur { get; }
+    }
 }
